The pay-in data access class repeats the same housekeeping in method after method. Each one spells out its own check of the library's error text, the option history entry is written out in full with the same trailing arguments wherever it is logged, and both exports build their temporary XML file name by hand. A change to any of these has to be made in several places, and a missed one would go unnoticed. Each of these steps should be stated once in the class. Results, exception messages, history entries, file names and the order of steps must stay as they are.

The class talks to a library that reports failure by leaving text in ocommon.gcErrormessage instead of throwing. Every method therefore has to ask ErrorHelper.HasError about that text and turn it into an Exception. The same two-line check stands in five places: after the market instructions, after setPoastkupdate, after setOFSstatusupdate, after poaExport and after the company list. Nothing in the pair differs from one place to the next except its indentation.

The history entry is a second case. OptionHistory takes eight arguments, and in all three calls only the message and the option id vary. The user name, PoaConstants.COMPLETED, two empty strings, a zero and true are the same each time. A reader has to compare long lines to learn that, and the bare literals say nothing about why they are there. The third case is the temporary XML file, where both exports format a new GUID into a constant and pass the result to DALHelper.DataTableToXml.

The cause is simply that these steps have no name of their own. I want three small private members at the end of the class: ThrowOnLibraryError for the check, LogCompleted for the history entry, and SaveTempXml for the GUID-named file. Each holds exactly the expression that is repeated today and takes only the parts that vary. The public signatures are untouched, so callers need no adjustment.

A bigger step suggests itself, which is one wrapper that takes a delegate, runs the library call, checks the error and calls DBConnection.Kill in a finally. I decide against it. The methods do not share an order: the status updates log before the library call, while the market instruction export logs after the check and after the XML is saved. A wrapper would need options for that, and it would hide the sequence that the comments take care to explain. Small named steps leave each sequence readable in its own method.

I also consider making LogCompleted part of the check or of the save, since they sit close together in the market instruction method. That would be wrong for poaExport, which saves a file and has no history entry beside it, and for the status updates, which log and save nothing. Keeping the three apart matches how they are really combined.

In setOFSstatusupdate the locals optionid and sMessage exist only to carry values from the branch to the history call. They start as 0 and an empty string, and both are always overwritten, so the starting values mean nothing. Once the history entry takes just a message and an id, each branch can make the call directly and both locals go away. The condition stays an exact comparison with "F", so the comment above it about other values and null remains true.

Take tcOption "F" with tnOptionselected 1. At present sOption becomes PoaConstants.SUCCESS, optionid becomes 2713, sMessage becomes Financestatus followed by that text and toFile, and one entry is logged. With the new form the first branch passes that same concatenation and 2713 to LogCompleted, which hands them to OptionHistory with the same fixed arguments. With tcOption null and tnOptionselected 0, sOption is EXPORTFAILED and the else branch applies, so both forms log POAINStatus, EXPORTFAILED and toFile under the ExportPOAInstruc id.

For the error path, suppose the library leaves a text in gcErrormessage that HasError accepts as an error during the market instruction export. Today an Exception with that text is thrown before the XML write and the history entry. ThrowOnLibraryError stands at the same point and throws the same type with the same message, so there is still no file and no entry. If HasError says no, it returns and the method carries on. The one thing that does differ is the stack trace, which gains a frame for the private method; I accept that, as the calling method is still the next frame.

Order matters most in setPoastkupdate, where the entry is written before the update and a COMPLETED entry can therefore exist for an update that then fails. That may look odd, but the comment there states it openly, and moving the entry would change what ends up in the history. I keep it ahead of the library call in both status methods. The message with the date in the DownLoadDate format is also built as before.

SaveTempXml receives the file name pattern and the table, and creates the GUID inside, so every call still gets a fresh name. It needs no instance state and can be static. In poaExport it stays behind the test for a null or empty table, so the "Could not generate POA To Transfer" exception still comes before any file is written. The explanation of why a GUID is used belongs with the method that does it, and the two comments at the call sites are then no longer needed.

The comment on the ocommon field says that each method reads gcErrormessage after its library call. That stops being accurate once the reading is done in one place, so it should name ThrowOnLibraryError instead. I leave the if (isSuccess) returns alone. They only look alike at the start, and folding them together is not needed to get rid of the repetition I am after.

A test would pin down behaviour that must not move. With a library error set, each of the five methods should throw an Exception whose message is exactly that text, and the market instruction export should then leave no file and no history entry. For setOFSstatusupdate, "F", another letter and null, each with 1 and with 0, should give the option id and message described above. Two successive exports should produce two differently named files. Such tests probably need the library and the database connection replaced or available, because the class creates its library objects itself, so at the least I would compare the arguments of each call by reading.

@@ -19,8 +19,8 @@
     public class dalPOAPayin
     {
         /// <summary>
-        /// Carries the connection and the error text that the library sets; each method reads
-        /// gcErrormessage from it after its library call.
+        /// Carries the connection and the error text that the library sets; ThrowOnLibraryError
+        /// reads gcErrormessage from it after each library call.
         /// </summary>
         ldclasslibrary ocommon = null;
         /// <summary>
@@ -75,13 +75,10 @@
 
                 // This check runs before the XML write and the history entry, so a failed call
                 // writes no file and logs nothing.
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
-
-                // Formatting a new GUID into POAINTEMPFILE gives each run its own file name, so
-                // repeated exports do not overwrite each other.
-                DALHelper.DataTableToXml(string.Format(PoaConstants.POAINTEMPFILE, Guid.NewGuid().ToString()), dtExportData);
-                new dalLDClassLibrary(modUser).OptionHistory(StaticData.UserName, sMsg, OptionID, PoaConstants.COMPLETED, "", "", 0, true);
+                ThrowOnLibraryError();
+
+                SaveTempXml(PoaConstants.POAINTEMPFILE, dtExportData);
+                LogCompleted(sMsg, OptionID);
                 return dtExportData;
             }
             finally
@@ -106,12 +103,11 @@
                 string sMessage = PoaConstants.POAINStatus + " " + tdPoadate.ToString(ApplicationConstants.DownLoadDate);
                 // Because history is written before the update, a COMPLETED entry exists even if
                 // the update then fails.
-                new dalLDClassLibrary(modUser).OptionHistory(StaticData.UserName, sMessage, optionid, PoaConstants.COMPLETED, "", "", 0, true);
+                LogCompleted(sMessage, optionid);
 
                 poainstructions oPoaInstruction = new poainstructions();
                 bool isSuccess = oPoaInstruction.setPoastkupdate(tcPoaxmlfile, ocommon, tdPoadate, 1);
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
+                ThrowOnLibraryError();
 
                 if (isSuccess)
                     return ApplicationConstants.Sucess;
@@ -131,8 +127,6 @@
         {
             try
             {
-            int optionid = 0;
-            string sMessage = string.Empty;
             // A tnOptionselected of 1 gives SUCCESS text and any other value gives EXPORTFAILED;
             // the same number is also passed to the library call.
             string sOption = tnOptionselected == 1 ? PoaConstants.SUCCESS : PoaConstants.EXPORTFAILED;
@@ -140,20 +134,12 @@
             // Only the exact string "F" selects the finance message and option id 2713; any other
             // value, including null, uses the POA instruction option.
             if (tcOption == "F")
-            {
-                optionid = 2713;
-                sMessage = PoaConstants.Financestatus + sOption + PoaConstants.toFile;
-            }
+                LogCompleted(PoaConstants.Financestatus + sOption + PoaConstants.toFile, 2713);
             else
-            {
-                optionid = (int)OptionMenu.ExportPOAInstruc;
-                sMessage = PoaConstants.POAINStatus + sOption + PoaConstants.toFile;
-            }
-            new dalLDClassLibrary(modUser).OptionHistory(StaticData.UserName, sMessage, optionid, PoaConstants.COMPLETED, "", "", 0, true);
+                LogCompleted(PoaConstants.POAINStatus + sOption + PoaConstants.toFile, (int)OptionMenu.ExportPOAInstruc);
             poainstructions oPoaInstruction = new poainstructions();
             bool isSuccess = oPoaInstruction.setOFSstatusupdate(tcPoaxmlfile, ocommon, tdPoadate, tnOptionselected);
-            if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                throw new Exception(ocommon.gcErrormessage);
+            ThrowOnLibraryError();
 
             if (isSuccess)
                 return ApplicationConstants.Sucess;
@@ -182,17 +168,14 @@
                 tnChequeno, tnLasclients, tcBackend, tnHoldingbalance, tcPoaFile, tdExecutiondate, tnSpicePoa, tcFilepath, tnMultidp, tnDirectexport, tnNsdledpm,
                             tnSettlementPocket, tcTransferto, tcDepository, tnPrefixformat, tnReasoncode, tcReasondesc, tnPhysicaltransfer, tcPoadpid, tcPoadpcode, tcPrefix, tnBatchnumber, tnOfferforbuy, tnEasiformat, tnNonpoastocks);
 
-                if (ErrorHelper.HasError(ocommon.gcErrormessage))
-                    throw new Exception(ocommon.gcErrormessage);
+                ThrowOnLibraryError();
 
                 // A null or zero-row result throws even when the library set no error, so callers
                 // never get an empty export table.
                 if (dtData == null || dtData.Rows.Count == 0)
                     throw new Exception("Could not generate POA To Transfer");
 
-                // The export is saved under POATOTEMPFILE with a new GUID, just as the market
-                // instructions are.
-                DALHelper.DataTableToXml(string.Format(PoaConstants.POATOTEMPFILE, Guid.NewGuid().ToString()), dtData);
+                SaveTempXml(PoaConstants.POATOTEMPFILE, dtData);
                 return dtData;
             }
             finally
@@ -210,10 +193,37 @@
             poainstructions oPoaInstruction = new poainstructions();
             DataTable lCompany = oPoaInstruction.getCompanyListtable(tnAngleselection, 0, tcMainstring, tcSubstring, ocommon, tdTransaction);
 
+            ThrowOnLibraryError();
+
+            return lCompany;
+        }
+
+        /// <summary>
+        /// Throws the error text that the library left on ocommon, and does nothing when it left
+        /// none. Call it straight after a library call, before the result is used.
+        /// </summary>
+        private void ThrowOnLibraryError()
+        {
             if (ErrorHelper.HasError(ocommon.gcErrormessage))
                 throw new Exception(ocommon.gcErrormessage);
-
-            return lCompany;
+        }
+
+        /// <summary>
+        /// Writes a COMPLETED option history entry for the current user; only the message and the
+        /// option id differ between entries.
+        /// </summary>
+        private void LogCompleted(string sMessage, int optionid)
+        {
+            new dalLDClassLibrary(modUser).OptionHistory(StaticData.UserName, sMessage, optionid, PoaConstants.COMPLETED, "", "", 0, true);
+        }
+
+        /// <summary>
+        /// Saves the table as XML. Formatting a new GUID into sFileFormat gives each run its own
+        /// file name, so repeated exports do not overwrite each other.
+        /// </summary>
+        private static void SaveTempXml(string sFileFormat, DataTable dtData)
+        {
+            DALHelper.DataTableToXml(string.Format(sFileFormat, Guid.NewGuid().ToString()), dtData);
         }
     }
 }
